Action codes are passed as long when a dead-character action or an event object action message is filled in, and the getters return long too, yet a code outside the int range comes back as a different number. 4,294,967,297 reads back as 1, so a receiver can act on the wrong action with no sign of trouble. Every action code given to these two messages should read back exactly as it was passed. Codes inside the int range, negatives included, must read as they do today, and so must messages whose existing int slots are filled directly.

SetDeadAction takes its action code as a long, and GetActionCode hands a long back, so the signatures promise that any long survives the trip. Between the two, the code is cast to int and kept in m_uiData2[0]. The upper 32 bits are gone before the receiver ever looks. SetEventObjectAction has the same flaw twice over: the AI action and the player action are both cast to int on their way into m_uiData3, and GetEventAIAction and GetPlayerAction merely widen what is left.

Two inputs show the damage. SetDeadAction(7, 4294967297) stores 1, and GetActionCode returns 1, which could well be a valid code for something else. SetDeadAction(7, 4000000000) stores -294967296, and that negative number is what comes back. The second case worries me more, because 4000000000 fits in an unsigned 32-bit value, and the ui prefix on the parameter hints that codes are probably thought of as unsigned. If they are hashes or packed ids, half of that range comes back negative.

The existing comments describe this limit openly, so it is known behaviour, but a comment does not help a receiver. Nothing in the message says that the code has been cut, and the getter's return type suggests the opposite. The remedy belongs in the message itself, since that is where the information is lost and no receiver can recover it afterwards.

Throwing on an out-of-range code is the first alternative I consider. It would make the loss loud, but it would also turn a message that is delivered today into an exception in the sender, and a parameter declared long gives the sender no reason to expect that. Clamping is worse, because it invents yet another wrong code. Widening through uint inside the getters would repair 4000000000, but it would turn -1 into 4294967295 and would still lose anything above 32 bits.

So I want to store the whole value. The second PARAM2 block already has a long slot, m_ddwData2, which SetDeadAction does not touch, and it suits the purpose. The third PARAM3 block needs room for two codes, so it gets a two-element long array, m_ddwData3, named after the same pattern and sized like the arrays beside it. Borrowing m_ItemID3 instead would save a field but would put an action code under a name that says item, and it has room for only one of the two.

I keep writing the int slots as well. m_uiData2[0] is also where SetChangeItemFlag puts its flag, the blocks are public, and other code may fill or read those int slots directly. Changing the type of m_uiData2 or m_uiData3 to long would break any such reader at compile time wherever it assigns an element to an int. Leaving the int slots with exactly the bits they receive now avoids that whole question.

That leaves two copies of one code, and the getters need a rule for choosing. I treat the int slot as the authority: the long copy is believed only when its low 32 bits equal the int slot, and otherwise the int slot is widened as it is today. If someone writes 5 straight into m_uiData2[0] on a new message, the long slot holds 0, the two disagree, and GetActionCode returns 5 as before. Reading the long slot unconditionally would return 0 there, which would be a regression.

With the rule in place, SetDeadAction(7, 4294967297) leaves 1 in the int slot and the full number in the long slot; the low halves match, and GetActionCode returns 4294967297. SetEventObjectAction(10, 20, 4294967301, 3000000000), which today reads back as 5 and -1294967296, gives both codes unchanged. A code of -1 is -1 in both places and still reads as -1, and the default 0 still reads as 0. A code of 4294967296, whose low half is zero, is also kept whole instead of collapsing to 0.

Reuse of an instance deserves a thought. Each of the two setters always writes both copies, so a second call fully replaces the first. If a dead action is followed by SetChangeItemFlag on the same object, the flag overwrites only the int slot, the copies normally disagree, and GetActionCode falls back to the flag as it does now. Only a flag equal to the old code's low half would bring the old long back, and at that point the type code already says the message is not a dead action, so I accept it.

The cut and the choice are the same operation for three getters and two setters, so I put them in one small internal static class next to the PARAM2 block. Keeping the pair together means the comparison always uses the same narrowing as the store. I also make the cast explicitly unchecked. Non-constant casts are unchecked by default, but under a checked build setting the present cast would throw for a large code, and now that the low half is deliberately a partial copy, that should not depend on a project option.

Some comments stop being true. The summary on SetDeadAction says only int-range values round-trip, the one in SetEventObjectAction says the same, and the remark in SetChangeItemFlag claims that GetItemFlag and GetActionCode agree on any instance. After a wide dead action they no longer do: the flag getter sees the low half and the action getter sees the whole code. All three need rewording. I should also check that nothing else uses m_ddwData2 for its own purpose, and that nothing copies the third PARAM3 block field by field, since such a copy would carry only the int slots and fall back to today's result for most wide codes.

Tests should pin the round trip for 0, -1, int.MaxValue, 2147483648, 4294967296, 4294967297 and long.MinValue through GetActionCode, and give the two event codes different wide values so that swapped indices would show. Another case should write the int slots directly on a new message and expect those numbers back, and one should confirm that m_uiData2[0] still holds 1 after a code of 4294967297. The payloads I know to be handed to multicast methods, the mission result and the equip record, are separate types and carry no action code, so those receivers are unaffected.

@@ -160,10 +160,37 @@
         public int[] m_uiData1 = new int[2];
     }
 
+    /// <summary>
+    /// Keeps long action codes whole in messages whose action slots are ints. The int slot holds
+    /// the low 32 bits, and a long slot beside it holds the full code.
+    /// </summary>
+    internal static class JMESSAGE_ACTION_CODE
+    {
+        /// <summary>
+        /// Low 32 bits of the code, as kept in the int slot; 4,294,967,297 gives 1.
+        /// </summary>
+        public static int ToSlot(long uiActionCode)
+        {
+            return unchecked((int)uiActionCode);
+        }
+
+        /// <summary>
+        /// The int slot decides. The full code is returned only while its low 32 bits match that
+        /// slot; otherwise the slot was written on its own and its value is widened as it is.
+        /// </summary>
+        public static long FromSlot(int iSlot, long uiFullCode)
+        {
+            return ToSlot(uiFullCode) == iSlot ? uiFullCode : iSlot;
+        }
+    }
+
     public class JMESSAGE_PROCESS_ENGINE_PARAM2_Data2
     {
         public long m_CharacterID2;
         public long m_ItemID2;
+        /// <summary>
+        /// Full action code from SetDeadAction; m_uiData2[0] holds its low 32 bits.
+        /// </summary>
         public long m_ddwData2;
 
         public int[] m_dwData2 = new int[2];
@@ -183,15 +210,15 @@
     {
         public int m_iMesType;
         /// <summary>
-        /// The long action code is narrowed to int before storage, and GetActionCode widens it
-        /// back. Only values inside int range round-trip; in an unchecked context 4,294,967,297 is
-        /// stored as 1. The default 0 stores 0.
+        /// The action code is stored twice: its low 32 bits in m_uiData2[0] and the whole value in
+        /// m_ddwData2. GetActionCode therefore returns any long exactly as it was passed here.
         /// </summary>
         public void SetDeadAction(long characterID, long uiActionCode = 0)
         {
             m_iMesType = (int)eC9_MESSAGE_PROCESS_ENGINE_PARAM2_TYPE.EC9_MESSAGE_PROCESS_ENGINE_PARAM2_TYPE_RECEIVE_DEAD_CHARACTER_ACTION;
             Union_Data1.m_CharacterID1 = characterID;
-            Union_Data2.m_uiData2[0] = (int)uiActionCode;
+            Union_Data2.m_uiData2[0] = JMESSAGE_ACTION_CODE.ToSlot(uiActionCode);
+            Union_Data2.m_ddwData2 = uiActionCode;
         }
 
         public void SetCheckTargetID(long characterID, long targetID)
@@ -282,8 +309,8 @@
         {
             m_iMesType = (int)eC9_MESSAGE_PROCESS_ENGINE_PARAM2_TYPE.EC9_MESSAGE_PROCESS_ENGINE_PARAM2_TYPE_RECEIVE_S2C_CHANGE_ITEM_FLAG;
             Union_Data1.m_ItemID1 = ItemID;
-            // The flag shares m_uiData2[0] with the action code from SetDeadAction, so GetItemFlag
-            // and GetActionCode return the same number on any instance.
+            // The flag shares m_uiData2[0] with the low 32 bits of the action code from
+            // SetDeadAction, so after a dead action GetItemFlag returns only that low part.
             Union_Data2.m_uiData2[0] = nFlag;
         }
 
@@ -353,9 +380,13 @@
             return Union_Data2.m_fData2[0];
         }
 
+        /// <summary>
+        /// Returns the full code from SetDeadAction, or the plain value of m_uiData2[0] when that
+        /// slot was written on its own.
+        /// </summary>
         public long GetActionCode()
         {
-            return Union_Data2.m_uiData2[0];
+            return JMESSAGE_ACTION_CODE.FromSlot(Union_Data2.m_uiData2[0], Union_Data2.m_ddwData2);
         }
 
         public int GetHp()
@@ -476,6 +507,12 @@
     {
         public  long m_CharacterID3;
         public  long m_ItemID3;
+
+        /// <summary>
+        /// Full action codes from SetEventObjectAction; m_uiData3 holds their low 32 bits at the
+        /// same indices.
+        /// </summary>
+        public long[] m_ddwData3 = new long[2];
 
         public int[] m_dwData3 = new int[2];
         public bool[] m_bData3 = new bool[2];
@@ -530,10 +567,12 @@
             m_iMesType = (int)eC9_MESSAGE_PROCESS_ENGINE_PARAM3_TYPE.EC9_MESSAGE_PROCESS_ENGINE_PARAM3_TYPE_RECEIVE_C2S_REQ_EVENT_ACTION;
             Union_Data1.m_CharacterID1 = eventObjectId;
             Union_Data2.m_CharacterID2 = eventPlayerID;
-            // Both long action codes are narrowed to int, and GetEventAIAction and GetPlayerAction
-            // widen them back, so values outside int range do not round-trip.
-            Union_Data3.m_uiData3[0] = (int)uiEventAIAction;
-            Union_Data3.m_uiData3[1] = (int)uiPlayerAction;
+            // m_uiData3 takes the low 32 bits of each code and m_ddwData3 the whole value, so
+            // GetEventAIAction and GetPlayerAction return any long exactly as it was passed.
+            Union_Data3.m_uiData3[0] = JMESSAGE_ACTION_CODE.ToSlot(uiEventAIAction);
+            Union_Data3.m_uiData3[1] = JMESSAGE_ACTION_CODE.ToSlot(uiPlayerAction);
+            Union_Data3.m_ddwData3[0] = uiEventAIAction;
+            Union_Data3.m_ddwData3[1] = uiPlayerAction;
         }
 
         public void SetTargetDamage(long attackerId, long targetID, int iDamage)
@@ -723,14 +762,18 @@
             return Union_Data2.m_CharacterID2;
         }
 
+        /// <summary>
+        /// Like GetPlayerAction, returns the full code from SetEventObjectAction, or the plain
+        /// value of the m_uiData3 slot when that slot was written on its own.
+        /// </summary>
         public long GetEventAIAction()
         {
-            return Union_Data3.m_uiData3[0];
+            return JMESSAGE_ACTION_CODE.FromSlot(Union_Data3.m_uiData3[0], Union_Data3.m_ddwData3[0]);
         }
 
         public long GetPlayerAction()
         {
-            return Union_Data3.m_uiData3[1];
+            return JMESSAGE_ACTION_CODE.FromSlot(Union_Data3.m_uiData3[1], Union_Data3.m_ddwData3[1]);
         }
 
         public long GetAttackerID()
